The order page repeats itself in two places. OnAppearing and SimulateOnAppearing carry the same copy of the delayed load step: the 500 ms wait, the visibility flag, the repeater binding, the view-model start and the location lookup. Any fix to that step has to be made twice and can drift. The search-panel toggle also repeats the whole 200 ms timer setup in both branches, although only the margin and the focus target differ. I want each of these written once, with no change in timing, margins, focus or what gets loaded.

The page has two entry points into its loading. OnAppearing handles the real page lifecycle. SimulateOnAppearing is a public hook that repeats the delayed step without that lifecycle. Both queue a lambda with Device.BeginInvokeOnMainThread. The lambda awaits Task.Delay(500), sets isVisibleNow to true, and then, if inited is false or RepeaterItems.ItemsSource is null, binds Controls.Repeater.ItemsSourceProperty to "Categories", calls viewModel.OnAppearing() and starts GetLocationAsync(). The two lambdas match character for character. The only difference is the comment inside OnAppearing's copy. That comment describes OnAppearing in particular: by the time the lambda runs, inited is already true, so only a null ItemsSource triggers loading.

This is the classic copy-paste hazard. If someone changes the delay, the binding path or the order of the three load calls in one place, the simulation and the real lifecycle will quietly do different things. The whole point of SimulateOnAppearing is to behave like the real appearance, so that drift would defeat it. I want one private method that queues the delayed step. OnAppearing and SimulateOnAppearing will both call it.

I am calling it ScheduleDelayedLoad. The name says that it queues work and does not perform it synchronously. That matters because OnAppearing depends on the ordering: the method returns at once, inited is then set, and the queued lambda reads inited only 500 ms later. If the helper ran the load inline, OnAppearing would see inited as false on the first appearance and behave differently. I am keeping Device.BeginInvokeOnMainThread and Task.Delay(500) inside the helper, so the timing and the thread stay exactly as they are.

The comment about inited has to move into the helper, and it needs a qualification. As written it is true only when OnAppearing schedules the step. SimulateOnAppearing called before the page has ever appeared sees inited as false on every call, so it rebinds the repeater, restarts the view model and repeats the lookup each time. The doc comment on SimulateOnAppearing already says this. The shared comment will state both cases instead of claiming the OnAppearing case is universal.

While I am in OnAppearing, I will also simplify the tail. It reads "if (!inited) { inited = true; }", and that is the same as assigning true unconditionally: if inited was false it becomes true, and if it was true it stays true. A plain "inited = true;" says the same thing with less ceremony. The opening "if (!inited)" that creates and shows the loading page stays as it is, because it must read the old value before the assignment. It sits above base.OnAppearing(), so it still runs first. The doc comment on the inited field says it is set to true synchronously at the end of the first OnAppearing, before the delayed step runs. That remains true. Later appearances also assign true, but that is a no-op.

Here is how the load step plays out. Take a fresh page where SimulateOnAppearing is called twice before any real appearance. Today each call queues its own copy of the lambda. After about 500 ms each copy finds inited false, so the categories binding is set twice, viewModel.OnAppearing() runs twice and two location lookups start. With the shared helper, each call queues the same lambda, and the result is the same: two bindings, two view-model starts, two lookups. Now take the normal case, where the page appears, the repeater gets its items, and then SimulateOnAppearing is called. Today the lambda sees inited true and ItemsSource non-null and only sets isVisibleNow. The helper does exactly that too.

I considered going further and turning the step into an awaitable Task, so that SimulateOnAppearing could return something a caller might await. That would change the public signature of SimulateOnAppearing, and callers elsewhere probably rely on it being void and fire-and-forget. I am leaving the signature alone and keeping the helper void.

The second repetition is in ToolbarItem_Clicked. It flips SearchBarPanel.IsVisible and then branches on the new value. In each branch it sets segment.Margin to a Thickness that differs only in the top value, -2 when the panel opens and 2 when it closes. Each branch then builds an identical Device.StartTimer(TimeSpan.FromMilliseconds(200)) wrapping Device.BeginInvokeOnMainThread and returning false. The only real differences are that one top-margin number and what happens inside the invoke: SearchBar.Focus() in one branch, and SearchBar.Unfocus() followed by segment.Focus() in the other. Everything else is scaffolding written twice.

The subtle point is when the branch is decided. Today it is decided at click time, because the branch is chosen before the timer is created. Each timer's body is fixed once it is scheduled, and it does not look at SearchBarPanel.IsVisible again 200 ms later. If I simply moved the check into the timer body and read IsVisible there, a quick double tap would change behaviour. So I capture the new visibility in a local, showSearch, right after the toggle. The margin uses showSearch ? -2 : 2, and the single timer's invoke branches on that captured local. As an example, suppose the panel starts hidden and is tapped twice within 200 ms. Today the first tap sets the margin to (1, -2, 4, 2) and schedules a focus of the search bar. The second tap sets the margin back to (1, 2, 4, 2) and schedules an unfocus followed by focusing the segment. Both timers fire in that order. With the captured local, the first closure holds true and the second holds false, so the same two actions fire in the same order and the margin ends at the same value.

The left, right and bottom margin values stay 1, 4 and 2 in both states, as they are today. Only the top value is conditional. The doc comment on ToolbarItem_Clicked still holds word for word: the panel toggles, the top margin moves between -2 and 2, and focus moves after a 200 ms one-shot timer.

I am deliberately leaving the search debounce and the order-type prompt timer alone. They also use Device.StartTimer, but each appears only once and has its own logic, so folding them into a shared scheduling helper would add indirection without removing any copy. I am also leaving GetLocation's nesting for another time. Flattening it would re-indent most of the method and bury this change under noise that is unrelated to the duplication.

No names that other code can reach change. SimulateOnAppearing stays public with the same signature. OnAppearing and the event handlers wired from XAML keep their names and parameters. The new helper is private to the page.

A test for this should pin down a few things. SimulateOnAppearing on a page that has never appeared should trigger a load on every call. After a real appearance with a populated repeater, it should only set the visibility flag. OnAppearing should show the loading page only on its first call. Toggling the toolbar should produce a top margin of -2 with the search bar focused, and a second toggle should produce a top margin of 2 with the segment focused. Two toggles in quick succession should leave the margin at 2 and still run both focus actions in click order.

@@ -162,10 +162,41 @@
         /// </summary>
         public void SimulateOnAppearing()
         {
+            ScheduleDelayedLoad();
+        }
+        /// <summary>
+        /// The loading page is created and shown only on the first appearance. inited is set only
+        /// after the delayed step is scheduled, and that step runs 500 ms later.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            if (!inited)
+            {
+                var loadingPageService = DependencyService.Get<ILodingPageService>();
+                loadingPageService.InitLoadingPage(new LoadingPage());
+                loadingPageService.ShowLoadingPage();
+            }
+            base.OnAppearing();
+            ScheduleDelayedLoad();
+            inited = true;
+        }
+
+        /// <summary>
+        /// The delayed load step shared by OnAppearing and SimulateOnAppearing. 500 ms after being
+        /// queued on the main thread it marks the page visible and, unless the page is inited and
+        /// the repeater still has its items, binds the categories, starts the view model and
+        /// begins the location lookup.
+        /// </summary>
+        void ScheduleDelayedLoad()
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Task.Delay(500);
                 isVisibleNow = true;
+                // When scheduled from OnAppearing, inited is already true by the time this runs,
+                // so in practice only a null ItemsSource triggers loading. That makes loading
+                // happen once unless the binding is cleared. SimulateOnAppearing before the first
+                // appearance still sees inited as false and loads on every call.
                 if (!inited || RepeaterItems.ItemsSource == null)
                 {
                     RepeaterItems.SetBinding(Controls.Repeater.ItemsSourceProperty, "Categories");
@@ -173,38 +204,6 @@
                     GetLocationAsync();
                 }
             });
-        }
-        /// <summary>
-        /// The loading page is created and shown only on the first appearance. inited is set only
-        /// after the delayed step is scheduled, and that step runs 500 ms later.
-        /// </summary>
-        protected override void OnAppearing()
-        {
-            if (!inited)
-            {
-                var loadingPageService = DependencyService.Get<ILodingPageService>();
-                loadingPageService.InitLoadingPage(new LoadingPage());
-                loadingPageService.ShowLoadingPage();
-            }
-            base.OnAppearing();
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Task.Delay(500);
-                isVisibleNow = true;
-                // By the time this runs, inited is already true, so in practice only a null
-                // ItemsSource triggers loading. That makes loading happen once unless the binding
-                // is cleared.
-                if (!inited || RepeaterItems.ItemsSource == null)
-                {
-                    RepeaterItems.SetBinding(Controls.Repeater.ItemsSourceProperty, "Categories");
-                    viewModel.OnAppearing();
-                    GetLocationAsync();
-                }
-            });
-            if (!inited)
-            {
-                inited = true;
-            }
         }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
@@ -280,31 +279,25 @@
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             SearchBarPanel.IsVisible = !SearchBarPanel.IsVisible;
-            if (SearchBarPanel.IsVisible)
-            {
-                segment.Margin = new Thickness(1, -2, 4, 2);
-                Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
+            // Decided at click time, so each timer acts on the state its own click produced.
+            bool showSearch = SearchBarPanel.IsVisible;
+            segment.Margin = new Thickness(1, showSearch ? -2 : 2, 4, 2);
+            Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (showSearch)
                     {
                         SearchBar.Focus();
-                    });
-                    return false;
-                });
-            }
-            else
-            {
-                segment.Margin = new Thickness(1, 2, 4, 2);
-                Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
+                    }
+                    else
                     {
                         SearchBar.Unfocus();
                         segment.Focus();
-                    });
-                    return false;
+                    }
                 });
-            }
+                return false;
+            });
         }
 
         bool ischanging = false;
